Numeric connection options on the secondary builders mishandle numbers outside the integer range. A value too large for a size, queue or delay option escapes as an OverflowException instead of the documented ArgumentException. So does a timeout with very many digits, which should simply be limited to the maximum. A hugely negative timeout can even be stored as an unrelated positive number. Oversized timeouts should always be limited, and any other out-of-range number should be refused with an ArgumentException naming the option and value. Values that fit today, including small negative timeouts, must keep their results.

The two helpers that turn option text into stored text are MinimumValueOption and TimeoutOption. Both document ArgumentException as the outcome for an invalid value, and both translate only FormatException into it. System.Convert has a second way to fail, though: text that is a perfectly good number but does not fit the target type raises OverflowException. Neither method catches that, and the comment in MinimumValueOption even says so. A caller who guards a builder call with a handler for ArgumentException, as the documentation invites, therefore misses this case.

In MinimumValueOption the parse target is Int32. If the value is "3000000000" and the minimum is 1, Convert.ToInt32 throws before the comparison is reached, and the caller gets a bare OverflowException that mentions neither the option nor the value. With "-3000000000" the same thing happens, although the honest answer there is that the value is below the minimum, which is a failure this method already knows how to describe.

TimeoutOption parses as Int64 so that values above the Int32 range are capped and not rejected, and its comment gives "9999999999" becoming "3600000". That intent is right, but it stops at the edge of Int64. The text "99999999999999999999" is also a timeout greater than the maximum, and the summary promises that such a value is limited. Today it throws OverflowException. The number of digits should make no difference once the value is above the cap.

The third fault is quieter and worse. LimitTimeout only looks at the upper side and then casts the long to int. In C#'s default unchecked context that cast keeps the low 32 bits. A timeout of "-4294967196" parses happily as a long, is not above the cap, and the cast turns it into 100. TimeoutOption then returns "100", so a nonsensical input is silently stored as a plausible timeout of a tenth of a second. No exception of any kind tells the caller.

All three come from the same gap: the step from text to number has no defined answer for numbers that do not fit. So I want one place that parses, ParseNumber, and then let each kind of option apply its own limits to the result. It parses as Int64 for both kinds, keeps the existing "is invalid" message and the inner FormatException for text that is not a number, and deals with overflow itself.

For overflow I choose to return the nearest Int64 limit instead of throwing. Every bound that the two callers apply is an int, so a number beyond Int64 falls on the same side of each bound as long.MaxValue or long.MinValue does. The saturated result is never stored: on the high side it is capped for a timeout or refused for the others, and on the low side it is refused for both. That lets the ordinary comparisons produce the right outcome without a separate overflow branch in each method.

The obvious smaller fix is to add a catch for OverflowException next to each FormatException handler and rethrow as ArgumentException. That would repair the exception type for sizes and delays, but it would reject "99999999999999999999" as a timeout when the documentation says it is limited, and it would do nothing for the cast. A BigInteger would parse everything directly, but on some target frameworks it needs another assembly reference, which is too much for a question that only concerns which side of an int a number lies on.

Saturating needs the sign of the text that overflowed. Convert.ToInt64 on a string uses the current culture, so looking only for an ASCII hyphen could misjudge a culture with a different negative sign. IsNegative checks for the hyphen and for NumberFormatInfo.CurrentInfo.NegativeSign, both with ordinal comparison. By the time it is called the text has already been trimmed and recognised as a number, so examining the start is enough.

For the options with a minimum, the order of the checks matters slightly. The minimum comes first, with its present wording moved into CheckMinimum, so "-3000000000" against a minimum of 1 now reports that it cannot be less than 1. After that, anything above int.MaxValue is refused, so "3000000000" gives an ArgumentException that says the value cannot be greater than 2147483647. I do not cap these quietly, because unlike timeouts nothing in the method's documentation promises that a large value is lowered.

For timeouts the lower side needs a decision. Today "-1" is accepted and comes back as "-1". It is tempting to refuse every negative timeout while I am here, but I do not know whether a small negative value carries a meaning for the server, and that would be a different decision from repairing the conversion. So the lower bound is int.MinValue: values that survive the cast today keep their result, and only those that the cast would mangle are refused. "-4294967196" then yields an ArgumentException that names the option and the value, in the same words as any other value below its minimum.

With that check in TimeoutOption, the cast in LimitTimeout becomes safe, since the upper side is capped just above it and the lower side has been refused before the call. I leave its signature and behaviour alone and record the precondition beside the cast, because that line is the one that would go wrong again if somebody called the method from elsewhere without checking first.

The results for values that already work should not move. " 0100 " is still trimmed and returned as "100", because the formatting of a long and an int is the same for the same number. A value equal to the minimum still passes. Text such as "abc" still gives the "is invalid" message with the FormatException inside. The only differences a caller can notice are the exception type and text for out-of-range numbers, the capping of extremely long timeouts, and the refusal of timeouts below the Int32 range.

The public methods ConnectionOptions and ConnectionOption have no exception documentation directly above their signatures, even though that is where callers meet these failures. Since the ArgumentException now holds for every numeric value, I state it on both. The stored options matter beyond the builder as well: SecondaryAcceptorBuilder hands GetConnectionOptions() on when it builds, so a wrapped timeout would travel into the finished definition.

Tests should pin both edges. For an option with a minimum: "2147483647" accepted, "2147483648" refused with ArgumentException, and a number far beyond Int64 refused in either direction. For a timeout: "99999999999999999999" stored as "3600000", "-4294967196" refused, "-2147483648" and "-1" returned as they are today, and "abc" still carrying its inner FormatException. An assertion on the message containing the option name and the supplied text is worthwhile too. One run under a culture with an unusual negative sign would cover the sign check.

@@ -219,6 +219,69 @@
         }
 
         /// <summary>
+        /// Parse the value of a numeric option.
+        ///
+        /// A number outside the Int64 range is returned as the nearest Int64 limit. The bounds
+        /// applied to options are all Int32 values, so the result lies on the same side of them
+        /// as the supplied number.
+        /// </summary>
+        /// <param name="option"> the <see cref="RemoteServerConnectionOption"/> being checked </param>
+        /// <param name="value"> The value being parsed </param>
+        /// <returns> The parsed number </returns>
+        /// <exception cref="System.ArgumentException"> If the value is not a number </exception>
+        private static long ParseNumber(RemoteServerConnectionOption option, string value)
+        {
+            string valueTrimmed = value.Trim();
+            try
+            {
+                return System.Convert.ToInt64(valueTrimmed);
+            }
+            catch (System.FormatException fe)
+            {
+                throw new System.ArgumentException("Connection Option '" +
+                    option.ToString() + "' value '" + value + "' is invalid", fe);
+            }
+            catch (System.OverflowException)
+            {
+                // The text is a well formed number, so only its sign matters from here on.
+                return IsNegative(valueTrimmed) ? long.MinValue : long.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text of a well formed number has a negative sign.
+        /// </summary>
+        /// <param name="number"> the trimmed text of the number </param>
+        /// <returns> true if the number is negative </returns>
+        private static bool IsNegative(string number)
+        {
+            // Convert parses with the current culture, whose negative sign may not be a hyphen.
+            string negativeSign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            return number.StartsWith("-", System.StringComparison.Ordinal) ||
+                number.StartsWith(negativeSign, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Check that the number parsed from an option value is not below a minimum.
+        /// </summary>
+        /// <param name="option"> the <see cref="RemoteServerConnectionOption"/> being checked </param>
+        /// <param name="value"> The value as supplied </param>
+        /// <param name="number"> The number parsed from the value </param>
+        /// <param name="minimum"> the minimum allowed value </param>
+        /// <exception cref="System.ArgumentException"> If the number is below the minimum </exception>
+        private static void CheckMinimum(
+            RemoteServerConnectionOption option, string value, long number, int minimum)
+        {
+            if (number < minimum)
+            {
+                throw new System.ArgumentException("Connection Option '" +
+                    option.ToString() + "' value '" + value +
+                    "' cannot be less than " + minimum.ToString());
+            }
+        }
+
+        /// <summary>
         /// Get the specified option as an integer if it is >= the specified minimum value.
         /// </summary>
         /// <param name="option"> the <see cref="RemoteServerConnectionOption"/> being checked </param>
@@ -229,37 +292,30 @@
         private static string MinimumValueOption(
             RemoteServerConnectionOption option, string value, int minimum)
         {
-            try
-            {
-                // The value is trimmed and parsed as Int32, and the parsed number is returned
-                // re-formatted, so " 0100 " is stored as "100".
-                int integer = System.Convert.ToInt32(value.Trim());
-
-                // A value equal to the minimum is allowed. This ArgumentException is not caught by
-                // the FormatException handler and reaches the caller as is.
-                if (integer < minimum)
-                {
-                    throw new System.ArgumentException("Connection Option '" +
-                        option.ToString() + "' value '" + value +
-                        "' cannot be less than " + minimum.ToString());
-                }
-
-                return integer.ToString();
-            }
-            catch (System.FormatException fe)
-            {
-                // Only non-numeric text is wrapped here. A number outside the Int32 range raises
-                // OverflowException, which is not caught.
+            // The value is trimmed and parsed, and the parsed number is returned re-formatted, so
+            // " 0100 " is stored as "100".
+            long number = ParseNumber(option, value);
+
+            // A value equal to the minimum is allowed.
+            CheckMinimum(option, value, number, minimum);
+
+            // The value must fit an Int32. Unlike a timeout, a larger number is refused rather
+            // than lowered.
+            if (number > int.MaxValue)
+            {
                 throw new System.ArgumentException("Connection Option '" +
-                    option.ToString() + "' value '" + value + "' is invalid", fe);
-            }
+                    option.ToString() + "' value '" + value +
+                    "' cannot be greater than " + int.MaxValue.ToString());
+            }
+
+            return number.ToString();
         }
 
         /// <summary>
         /// Get the specified option as an time in milliseconds if it is valid.
         ///
-        /// If it is greater than the maximum allowed value it is limited to the maximum
-        /// allowed value.
+        /// If it is greater than the maximum allowed value, however large, it is limited to
+        /// the maximum allowed value. A value below the Int32 range is invalid.
         /// </summary>
         /// <param name="option"> The <see cref="RemoteServerConnectionOption"/> being checked </param>
         /// <param name="value"> The value being checked </param>
@@ -267,20 +323,17 @@
         /// <exception cref="System.ArgumentException"> If the value is invalid </exception>
         private static string TimeoutOption(RemoteServerConnectionOption option, string value)
         {
-            try
-            {
-                // Parsed as Int64 so that numbers above the Int32 range are still capped rather
-                // than rejected, e.g. "9999999999" gives "3600000".
-                int timeout = LimitTimeout(option.ToString(),
-                    System.Convert.ToInt64(value.Trim()));
-
-                return timeout.ToString();
-            }
-            catch (System.FormatException fe)
-            {
-                throw new System.ArgumentException("Connection Option '" +
-                    option.ToString() + "' value '" + value + "' is invalid", fe);
-            }
+            // Numbers above the Int32 range, and even above the Int64 range, are still capped
+            // rather than rejected, e.g. "9999999999" gives "3600000".
+            long number = ParseNumber(option, value);
+
+            // Numbers below the Int32 range cannot be represented as a timeout and would become
+            // an unrelated value if converted.
+            CheckMinimum(option, value, number, int.MinValue);
+
+            int timeout = LimitTimeout(option.ToString(), number);
+
+            return timeout.ToString();
         }
 
         /// <summary>
@@ -297,6 +350,8 @@
             {
                 return MAXIMUM_TIMEOUT;
             }
+            // The caller has already refused times below the Int32 range, so the cast keeps the
+            // value.
             return (int) supplied;
         }
 
@@ -365,6 +420,8 @@
         /// <param name="connectionOptions"> The connection options map </param>
         ///
         /// <returns> T the same object with which the method was invoked </returns>
+        ///
+        /// <exception cref="System.ArgumentException"> If any of the values is invalid </exception>
         public T ConnectionOptions(
             System.Collections.Generic.Dictionary<RemoteServerConnectionOption, string> connectionOptions)
         {
@@ -405,6 +462,8 @@
         /// <param name="value"> The connection option value </param>
         ///
         /// <returns> T the same object with which the method was invoked </returns>
+        ///
+        /// <exception cref="System.ArgumentException"> If the value is invalid </exception>
         public T ConnectionOption(RemoteServerConnectionOption connectionOption, string value)
         {
             // Null removes the option; removing one that is not set does nothing.
